Every data and event item the variable service monitors is queued at a fixed depth of 12, so longer bursts silently lose their oldest entries. Let whoever creates the service choose that depth for both kinds, refusing zero, with 12 remaining the default.

MonitorDataItems and MonitorEvents both ask for a queue of 12 with DiscardOldest set to true. The number is a literal in each initializer, and the constructor takes only the server, so whoever sets up the service has no say in it. Twelve may suit slowly changing variables, but it is tight for an event notifier that fires in bursts or a variable that changes quickly. Once the queue is full, the oldest entry goes and the handler never receives it.

The depth depends on how the server is deployed, so I want it fixed once, when the service is constructed. An extra argument on the two Monitor methods would be the obvious alternative, but they implement IPubSubVariableService, and a changed signature would no longer match the interface. An optional constructor argument defaulting to 12 avoids that: the server manager creates the service with just itself as argument, and that call still compiles and still gets 12. A get-only property holds the value, so it cannot shift between one call and the next. One setting for both kinds is enough, since they share the same number today.

Zero needs a decision. In OPC UA a requested queue size of zero does not mean the same for data items as for events, so a single setting of 0 would be ambiguous. I reject it with ArgumentOutOfRangeException before anything else in the constructor happens. I set no upper bound; the server side probably revises very large requests, which is still to be checked. The comment that speaks of up to 12 values also has to stop quoting the number.

Take 20 events that pile up before any is delivered. Today 12 stay queued and the 8 oldest are lost. With a depth of 50 requested and granted, all 20 fit; with the argument omitted, the outcome is the same as now. Tests should pin down that the default requests 12 for both kinds, that a custom depth reaches both data and event items, and that 0 throws.

@@ -30,13 +30,28 @@
         /// <summary>
         /// Creates a new instance of the monitoring variable service.
         /// </summary>
-        public PubSubVariableService(ServerManager server)
-        {
+        /// <param name="server">The server whose address space is accessed.</param>
+        /// <param name="monitoredItemQueueSize">
+        /// The number of values or events to queue per monitored item; must be at least 1.
+        /// </param>
+        public PubSubVariableService(ServerManager server, uint monitoredItemQueueSize = 12)
+        {
+            if (monitoredItemQueueSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monitoredItemQueueSize));
+            }
+
             // Cached here so that the creation and later deletion of monitored items, and all
             // writes and reads, use the same internal client instance.
             m_server = server;
             m_client = server.InternalClient;
-        }
+            MonitoredItemQueueSize = monitoredItemQueueSize;
+        }
+
+        /// <summary>
+        /// The queue size requested for every data and event item this service creates.
+        /// </summary>
+        public uint MonitoredItemQueueSize { get; }
         #endregion
 
         #region IPubSubVariableService Members
@@ -68,14 +83,14 @@
             foreach (var variable in variables)
             {
                 // Each item copies the published variable's node, attribute, index range and
-                // sampling hint. Up to 12 values are queued, and when the queue is full the oldest
-                // is dropped.
+                // sampling hint. The queue size is the one configured for the service, and when
+                // the queue is full the oldest value is dropped.
                 var item = new InternalClientFullDataMonitoredItem {
                     NodeId = variable.PublishedVariable,
                     AttributeId = variable.AttributeId,
                     IndexRange = variable.IndexRange,
                     SamplingInterval = variable.SamplingIntervalHint,
-                    QueueSize = 12,
+                    QueueSize = MonitoredItemQueueSize,
                     DiscardOldest = true,
                     Callback = callback,
                     CallbackData = index,
@@ -130,7 +145,7 @@
                 [
                     new InternalClientFullEventMonitoredItem {
                         NodeId = eventNotifier,
-                        QueueSize = 12,
+                        QueueSize = MonitoredItemQueueSize,
                         DiscardOldest = true,
                         CallbackData = handler,
                         Callback = (ct, itemHandle, evList, callbackData) =>
